The duration reported with each card image generation result in the character wizard comes from subtracting two wall-clock readings. If the system clock is corrected while an image is being made, the analytics can show a wrong or even negative duration. The same record is also spelled out by hand at every outcome, so the measurement is repeated each time. Elapsed time should be measured independently of the system clock and in one consistent way for success, timeout and failure. Which outcomes are reported, and with which result and route, should stay as it is.

The start method stores `DateTimeOffset.UtcNow` in `startedAt` just before it raises the started event, and passes that value to the generation method. Every reported outcome then computes `DateTimeOffset.UtcNow - startedAt` and puts the result in a `CharacterCardImageGenerationAnalytics`. There are five such places: one for a failed capture, one for success, one for the timeout, one for the quota exception and one for any other failure.

The weakness is that `UtcNow` answers "what time is it" and not "how long has this taken". Using UTC does protect the figure from time zone and daylight saving changes, but not from the clock itself being set, whether by the user or by time synchronisation. Image generation waits on a capture and then on a service call, so the window in which such a correction can land is wider than for a quick local operation.

A concrete case shows it. Suppose the capture starts when the clock reads 10:00:00, the image takes 40 seconds, and the clock is set back by 60 seconds along the way. At success the clock reads 09:59:40, so the present subtraction gives minus 20 seconds. If the clock is instead moved forward by an hour, the same 40 seconds are reported as one hour and 40 seconds. With a monotonic timestamp both cases report about 40 seconds, because neither reading involves the calendar clock.

The idiom that fits is `Stopwatch.GetTimestamp()` at the start and `Stopwatch.GetElapsedTime` at the end. The latter returns a `TimeSpan`, the same type that subtracting two `DateTimeOffset` values gives, so the analytics record takes it without any change of its own. I prefer the static pair to a `Stopwatch` instance: only a start mark has to travel from one method to the other, and a plain `long` cannot be stopped or restarted by accident on the way. It needs `System.Diagnostics`, which comes in as one more using line.

Swapping the expression in five places would fix the numbers but leave the awkward part, which is that each handler repeats the route, the result and the measurement when only the result differs. I therefore want an overload of `RaiseCharacterCardImageGenerationCompleted` that takes the result and the start timestamp and builds the record itself. Each handler then states just its outcome, and a later outcome cannot be measured differently by oversight. The existing method that takes a finished record stays and does the actual raising through `TryRaiseAnalytics`, so any other part of the class that may call it still compiles.

I also consider an injected `TimeProvider`, which offers timestamps as well and would let a test control time. That means a new dependency for the view model, and both the main window view model and the wizard step tests construct it directly. Widening the constructor for one duration is out of proportion, and nothing in these lines rules it out later.

The order of evaluation is worth keeping. Today the route is read first, then the elapsed time is taken, and the record exists before `TryRaiseAnalytics` runs. In the overload the arguments keep that order and are still evaluated before the inner raise, so the time spent in event subscribers does not enter the figure. The start mark also stays where it is, ahead of the started event and the capture, so the duration covers the same span as before: capture plus generation, or the capture alone when that step fails.

The set of reported outcomes must not move. Cancellation returns null with no completion record, and those handlers are not involved. The quota handler and the general one both report `Failed` and return null, and they will still look alike afterwards. Merging them is tempting, but it is a separate question from how time is measured, and the named handler at least documents an expected failure, so I leave both in place. I do rename the local and the parameter to `startedTimestamp`, since `startedAt` reads like a point in time and a raw `long` under that name would mislead.

One limit remains. Whether time spent with the machine suspended counts towards a monotonic timestamp depends on the platform, so a laptop that sleeps in the middle of a generation may report a shorter duration than a wall clock would. I accept that, because the duration is meant to describe the work, and a sleep in the middle distorts it under either approach.

A test should subscribe to `CharacterCardImageGenerationCompleted` and drive a success, a timeout, a quota failure and a failed capture. It should check that each raises exactly one record with the expected result and a duration that is not negative, and that a cancelled generation raises none. Changing the system clock inside a test is not practical, so the independence from it rests on the choice of `Stopwatch`. A fake generation service with a short delay can still confirm that the duration is at least roughly that delay.

@@ -9,6 +9,7 @@
  * cache and an enabled flag. Cancelling playback leaves synthesis running, so a replay can reuse
  * audio that is already being made.
  */
+using System.Diagnostics;
 using System.IO;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -121,7 +122,7 @@
         var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
             _shutdownToken, completionCancellationToken);
         _characterCardImageGenerationCancellation = cancellation;
-        var startedAt = DateTimeOffset.UtcNow;
+        var startedTimestamp = Stopwatch.GetTimestamp();
         RaiseCharacterCardImageGenerationStarted();
         try
         {
@@ -131,7 +132,7 @@
             // from starting on a stale request.
             cancellation.Token.ThrowIfCancellationRequested();
             return GenerateCharacterWizardCardImageAsync(
-                capturePath, characterName, startedAt, cancellation);
+                capturePath, characterName, startedTimestamp, cancellation);
         }
         catch (OperationCanceledException) when (
             _shutdownToken.IsCancellationRequested || cancellation.IsCancellationRequested)
@@ -145,10 +146,8 @@
         {
             // Any other capture failure, including a cancel raised by some token other than these
             // two, is recorded as Failed with the elapsed time.
-            RaiseCharacterCardImageGenerationCompleted(new CharacterCardImageGenerationAnalytics(
-                CurrentCharacterCreationRoute,
-                CharacterCardImageGenerationResult.Failed,
-                DateTimeOffset.UtcNow - startedAt));
+            RaiseCharacterCardImageGenerationCompleted(
+                CharacterCardImageGenerationResult.Failed, startedTimestamp);
             CompleteCharacterCardImageGenerationCancellation(cancellation);
             return Task.FromResult<string?>(null);
         }
@@ -161,7 +160,7 @@
     /// or a cancel would be reported as a Timeout.
     /// </summary>
     private async Task<string?> GenerateCharacterWizardCardImageAsync(
-        string capturePath, string characterName, DateTimeOffset startedAt,
+        string capturePath, string characterName, long startedTimestamp,
         CancellationTokenSource cancellation)
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
@@ -175,10 +174,8 @@
                 // A cancel that arrives just after the image returns throws here and is caught by
                 // the first filter, so success is neither recorded nor returned.
                 cancellation.Token.ThrowIfCancellationRequested();
-                RaiseCharacterCardImageGenerationCompleted(new CharacterCardImageGenerationAnalytics(
-                    CurrentCharacterCreationRoute,
-                    CharacterCardImageGenerationResult.Success,
-                    DateTimeOffset.UtcNow - startedAt));
+                RaiseCharacterCardImageGenerationCompleted(
+                    CharacterCardImageGenerationResult.Success, startedTimestamp);
                 return imagePath;
             }
             catch (OperationCanceledException) when (
@@ -188,26 +185,20 @@
             }
             catch (OperationCanceledException) when (timeout.IsCancellationRequested)
             {
-                RaiseCharacterCardImageGenerationCompleted(new CharacterCardImageGenerationAnalytics(
-                    CurrentCharacterCreationRoute,
-                    CharacterCardImageGenerationResult.Timeout,
-                    DateTimeOffset.UtcNow - startedAt));
+                RaiseCharacterCardImageGenerationCompleted(
+                    CharacterCardImageGenerationResult.Timeout, startedTimestamp);
                 return null;
             }
             catch (DesktopCharacterAiQuotaException)
             {
-                RaiseCharacterCardImageGenerationCompleted(new CharacterCardImageGenerationAnalytics(
-                    CurrentCharacterCreationRoute,
-                    CharacterCardImageGenerationResult.Failed,
-                    DateTimeOffset.UtcNow - startedAt));
+                RaiseCharacterCardImageGenerationCompleted(
+                    CharacterCardImageGenerationResult.Failed, startedTimestamp);
                 return null;
             }
             catch
             {
-                RaiseCharacterCardImageGenerationCompleted(new CharacterCardImageGenerationAnalytics(
-                    CurrentCharacterCreationRoute,
-                    CharacterCardImageGenerationResult.Failed,
-                    DateTimeOffset.UtcNow - startedAt));
+                RaiseCharacterCardImageGenerationCompleted(
+                    CharacterCardImageGenerationResult.Failed, startedTimestamp);
                 return null;
             }
         }
@@ -236,6 +227,18 @@
         TryRaiseAnalytics(() => CharacterCardImageGenerationStarted?.Invoke(CurrentCharacterCreationRoute));
     private void RaiseCharacterCardImageGenerationCompleted(CharacterCardImageGenerationAnalytics analytics) =>
         TryRaiseAnalytics(() => CharacterCardImageGenerationCompleted?.Invoke(analytics));
+
+    /// <summary>
+    /// Reports one outcome with the time elapsed since the start. The start is a Stopwatch
+    /// timestamp and not a wall-clock time, so a system clock correction during generation cannot
+    /// distort the reported duration.
+    /// </summary>
+    private void RaiseCharacterCardImageGenerationCompleted(
+        CharacterCardImageGenerationResult result, long startedTimestamp) =>
+        RaiseCharacterCardImageGenerationCompleted(new CharacterCardImageGenerationAnalytics(
+            CurrentCharacterCreationRoute,
+            result,
+            Stopwatch.GetElapsedTime(startedTimestamp)));
 
     private void CancelCharacterCardImageGeneration() =>
         CancelIgnoringObjectDisposed(_characterCardImageGenerationCancellation);
